EjecutarRemesasCobros copies the same launch-once, restart-after-exit block four times, once per remesa type. Each copy names its option key four times and its executable once, so a slip while adding or editing a remesa can check one key and store another. That mistake would compile without complaint. I'd like the remesa options declared once, each as an option key paired with its executable. The start-or-restart logic should live in a single place that other dispatchers in this class could later call. Behaviour must stay exactly as it is: the same executables, the same table entries, the same order of tests, and exceptions still reaching the Cartera entry point.

EjecutarRemesasCobros reads four option keys into locals: sDescuento, sPignoracion, sGestionCobro and sCobroCesionEfectos. It then runs an if/else-if chain against sNomOpcion. Every branch has the same body. If objHashtableProcesos has no entry for the key, it adds one holding Process.Start(getExecutionPath() + "\\X.exe"). Otherwise it casts the stored value to Process and calls Start on it when HasExited is true. The branches differ only in the key and the file name.

Inside a single branch the key appears four times: in ContainsKey, in Add, and in the two indexer reads. None of those repetitions is checked against the others. If someone copies the Pignoracion branch to add a fifth remesa type and leaves one old name behind, the code still compiles. The bad branch might then check one key and store under another, which makes Add throw on the second click. Or it might restart a different option's Process. Nothing in the method would catch that. The duplication is the weakness here, not any single branch.

My plan is to pull the body into one private static routine that takes the option key and the bare executable name. I'll call it LanzarProcesoOpcion. It does exactly what each branch does today: ContainsKey, then Add with Process.Start of getExecutionPath() + "\\" + the name, or else the HasExited test and Start on the stored object. The dispatcher becomes a small two-column string table of key and executable in the original order, plus a loop. The loop compares sNomOpcion with each row's key, hands the first match to the routine, and breaks.

I keep the path building as getExecutionPath() + "\\" + sEjecutable, which yields the same string as today. For the Pignoracion row with a directory D, the old code builds D + "\\UWRemPigCC.exe" and the new code builds D + "\\" + "UWRemPigCC.exe". Both are D\UWRemPigCC.exe. Passing only the file name keeps the table readable and leaves the separator in one place.

I considered using a Hashtable or Dictionary from key to executable and doing one lookup. That would drop the ordered, first-match-wins semantics of the else-if chain. It would also change behaviour if two remesa constants ever held the same text: building the map would throw on the duplicate, while today the earlier branch silently wins. A switch statement is also out. I can't be sure the OpcionesDelMenu members are compile-time constants; they are probably static fields, and a case label needs a constant. A plain string[,] with a for loop keeps the order and needs no new import. It also looks like the rest of this file, which sticks to basic types and Hashtable.

I'm deliberately not converting every dispatcher in the class. EjecutarProcesosEspecialesII and III and EjecutarProcesosCobros have the same duplication, but they are much longer. The III dispatcher also has the ActConfigInmobilizado branch that opens a form rather than a process, so it doesn't fit a single table cleanly. Remesas is a small, closed group of four, which makes it a reviewable first step. The shared routine is the piece the other dispatchers can move onto later, one at a time.

Here is one selection traced through both versions. Say sNomOpcion equals the Pignoracion key and nothing has been launched yet. Today the chain tests it against sDescuento (false) and then sPignoracion (true). It finds no entry, starts D\UWRemPigCC.exe and stores the Process under that key. With the table, row 0 fails, row 1 matches, the routine runs the same ContainsKey/Add pair with the same path, and the loop breaks. Rows 2 and 3 are never compared, just as the later else-if tests are skipped today. A second click while the program runs finds the entry with HasExited false, so nothing happens in either version. After the user closes it, the next click calls Start on the stored object in both versions.

Now an unmatched key. EjecutablesModCarCobros passes every Cobros key through this dispatcher, so it regularly receives keys like the ModEfectos option from the procesos group. Today that key fails all four Equals tests and the method returns without touching objHashtableProcesos. With the table, all four rows fail, the loop ends, and the method returns with the table untouched. That matters because the sibling dispatchers rely on it to pass every key along harmlessly.

On exceptions, I keep sNomOpcion.Equals(...) as the comparison rather than switching to string.Equals(a, b). That keeps the null case identical: if a null key ever got here, the first comparison still throws NullReferenceException, exactly as the first if does today. Process.Start failures, such as a Win32Exception for a missing file, happen inside the new routine. The routine catches nothing, so they pass through EjecutarRemesasCobros and EjecutablesModCarCobros to the catch in EjecutablesModCartera and the FormException dialog, as before. Because Add still runs only after Process.Start returns, a failed start still stores nothing, and the next click tries again.

The comment saying a thrown exception is not caught in this method stays accurate, because the routine it now calls doesn't catch either. I leave it where it is, between the table and the loop. The comment above the key locals needs rewording: it now describes rows of key and executable, still warns that the keys share objHashtableProcesos with every other dispatcher, and says that a new remesa type takes one more row. The comment on the cobro-cesión branch about UWCobCesEf.exe disappears along with the branch. Its point is now covered by the routine's own comment, which describes the start-once, restart-after-exit lifetime for every row.

The file's header comment says each dispatcher compares the key with its own constants and then launches, restarts or ignores. That is still broadly true. I'll add a sentence saying the remesas dispatcher keeps its options as rows and hands the matching row to one shared routine, so a reader of the header isn't surprised by the loop. Other comments, such as the one in EjecutarProcesosEspecialesII saying a new option there needs a local constant and an else-if of the same shape, describe dispatchers I'm not touching. They stay correct.

The new routine's name has to avoid clashing with anything in the other partial files of LanzadorEjecutables. Those files probably define their own private helpers, and a duplicate name with the same parameter types would break the build. So I need to check that name before settling on it. Nothing outside the class calls EjecutarRemesasCobros, since it is private, and its signature doesn't change.

A test should pin down four things. Each of the four remesa keys must start its own executable, checking that UWRemCC.exe, UWRemPigCC.exe, UWRemCobCC.exe and UWCobCesEf.exe are paired with Descuento, Pignoracion, GestionCobro and CobroCesionEfectos respectively. Also check that each stores under its own key. A repeat selection while running must leave the table and processes unchanged, and one after exit must restart the stored object rather than add a new entry. A key from another group must leave objHashtableProcesos exactly as it was. And a missing executable must surface through the Cartera entry point with no entry stored. Since this launches real processes, it is probably easiest to check against a scratch directory of small stand-in executables, or by hand from the menu.

Nothing a caller can observe changes. The table entries, keys, file names, test order and exception path are the same, and the four copies shrink to one.

@@ -6,7 +6,9 @@
  * the node key, in order, through the cobros, pagos and tesorería groups, which call eight
  * dispatcher methods. Each dispatcher shown here compares the key with its own option constants
  * and does one of three things: launches the executable found under getExecutionPath(), restarts
- * the stored Process once it has exited, or ignores the key. The Procesos Especiales II and III
+ * the stored Process once it has exited, or ignores the key. The remesas dispatcher keeps its
+ * options as rows of key and executable and hands the matching row to one shared routine that
+ * performs those steps. The Procesos Especiales II and III
  * dispatchers use the same pattern for accounting options, except for one option that opens a form
  * instead.
  */
@@ -700,6 +702,32 @@
 		}
 
 		/// <summary>
+		/// Lanza el ejecutable asociado a una opción del menú, o lo vuelve a lanzar si la
+		/// ejecución anterior ya ha terminado.
+		/// </summary>
+		/// <param name="sClave">Contiene la clave de la opción seleccionada</param>
+		/// <param name="sEjecutable">Contiene el nombre del ejecutable, sin ruta</param>
+		private static void LanzarProcesoOpcion(string sClave, string sEjecutable)
+		{
+			// The first selection starts getExecutionPath()\sEjecutable and keeps the Process under
+			// sClave. Add runs only after Process.Start returns, so a failed start stores nothing
+			// and the next selection tries again. Later selections restart the stored Process once
+			// HasExited is true and do nothing while it is still running. Exceptions are not caught
+			// here; they reach the caller unchanged.
+			if (! (objHashtableProcesos.ContainsKey(sClave)))
+			{
+				objHashtableProcesos.Add(sClave, Process.Start(getExecutionPath() + "\\" + sEjecutable));
+			}
+			else
+			{
+				if (((Process) objHashtableProcesos[sClave]).HasExited)
+				{
+					((Process) objHashtableProcesos[sClave]).Start();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Ejecuta el proceso asociado a la opción del menú correspondiente a un proceso
 		/// de Cartera de Cobros.
 		/// </summary>
@@ -869,71 +897,28 @@
 		/// <param name="sNomOpcion">Contiene el número de la opción seleccionada</param>
 		private static void EjecutarRemesasCobros(string sNomOpcion)
 		{
-			// Remesa option keys. Like every key in this class, they share objHashtableProcesos
-			// with the other dispatchers, so each must differ from all the option keys above.
-			string sDescuento = OpcionesDelMenu.ModuloCartera.CarteraCobros.Remesas.Descuento;
-			string sPignoracion = OpcionesDelMenu.ModuloCartera.CarteraCobros.Remesas.Pignoracion;
-			string sGestionCobro = OpcionesDelMenu.ModuloCartera.CarteraCobros.Remesas.GestionCobro;
-			string sCobroCesionEfectos = OpcionesDelMenu.ModuloCartera.CarteraCobros.Remesas.CobroCesionEfectos;
+			// Remesa option keys paired with the executable each one launches, tested in this
+			// order. Like every key in this class, they share objHashtableProcesos with the other
+			// dispatchers, so each must differ from all the option keys above. A new remesa type
+			// needs only one more row here.
+			string[,] aRemesas = new string[,]
+			{
+				{ OpcionesDelMenu.ModuloCartera.CarteraCobros.Remesas.Descuento, "UWRemCC.exe" },
+				{ OpcionesDelMenu.ModuloCartera.CarteraCobros.Remesas.Pignoracion, "UWRemPigCC.exe" },
+				{ OpcionesDelMenu.ModuloCartera.CarteraCobros.Remesas.GestionCobro, "UWRemCobCC.exe" },
+				{ OpcionesDelMenu.ModuloCartera.CarteraCobros.Remesas.CobroCesionEfectos, "UWCobCesEf.exe" }
+			};
 
 			// An exception thrown while launching here is not caught in this method. It propagates
 			// through EjecutablesModCarCobros up to the catch in EjecutablesModCartera.
-			if (sNomOpcion.Equals(sDescuento))
-			{
-				if (! (objHashtableProcesos.ContainsKey(sDescuento)))
-				{
-					objHashtableProcesos.Add(sDescuento, Process.Start(getExecutionPath() + "\\UWRemCC.exe"));
-				}
-				else
-				{
-					if (((Process) objHashtableProcesos[sDescuento]).HasExited)
-					{
-						((Process) objHashtableProcesos[sDescuento]).Start();
-					}
-				}
-			}
-			else if (sNomOpcion.Equals(sPignoracion))
-			{
-				if (! (objHashtableProcesos.ContainsKey(sPignoracion)))
-				{
-					objHashtableProcesos.Add(sPignoracion, Process.Start(getExecutionPath() + "\\UWRemPigCC.exe"));
-				}
-				else
-				{
-					if (((Process) objHashtableProcesos[sPignoracion]).HasExited)
-					{
-						((Process) objHashtableProcesos[sPignoracion]).Start();
-					}
-				}
-			}
-			else if (sNomOpcion.Equals(sGestionCobro))
-			{
-				if (! (objHashtableProcesos.ContainsKey(sGestionCobro)))
-				{
-					objHashtableProcesos.Add(sGestionCobro, Process.Start(getExecutionPath() + "\\UWRemCobCC.exe"));
-				}
-				else
-				{
-					if (((Process) objHashtableProcesos[sGestionCobro]).HasExited)
-					{
-						((Process) objHashtableProcesos[sGestionCobro]).Start();
-					}
-				}
-			}
-			else if (sNomOpcion.Equals(sCobroCesionEfectos))
-			{
-				if (! (objHashtableProcesos.ContainsKey(sCobroCesionEfectos)))
-				{
-					// UWCobCesEf.exe gets the same lifetime handling: started once, and restarted
-					// only after HasExited reports that the previous run has finished.
-					objHashtableProcesos.Add(sCobroCesionEfectos, Process.Start(getExecutionPath() + "\\UWCobCesEf.exe"));
-				}
-				else
-				{
-					if (((Process) objHashtableProcesos[sCobroCesionEfectos]).HasExited)
-					{
-						((Process) objHashtableProcesos[sCobroCesionEfectos]).Start();
-					}
+			// Only the first row whose key matches is launched; the loop stops there. A key that
+			// matches no row leaves the method with no effect.
+			for (int iFila = 0; iFila < aRemesas.GetLength(0); iFila++)
+			{
+				if (sNomOpcion.Equals(aRemesas[iFila, 0]))
+				{
+					LanzarProcesoOpcion(aRemesas[iFila, 0], aRemesas[iFila, 1]);
+					break;
 				}
 			}
 		}
